The sustained damage figure assumes every hero rests exactly 10 units whenever incoming damage outpaces healing. That length is baked in, so nobody can ask how a hero performs when recovery is quicker or slower, and comparisons between sturdy and fragile heroes depend on one assumed number.

Let callers state the recovery length when they ask for rest time, efficiency or final damage per second. A hero whose healing keeps up must still not rest at all, and a negative length should count as no rest. Calls that say nothing about recovery must give the same results as today.

The weighted damage rate comes from three methods stacked on each other. calcHeroFinalDamagePerSec multiplies raw damage per second by calcHeroEfficiency, calcHeroEfficiency divides attack time by attack time plus rest time, and calcHeroRestTime supplies the rest. That last method returns either 0 or RECOVERY_TIME, a constant of 10.0. None of the three signatures takes anything but the hero, the monster and hero_hps, so a caller has no way to influence the rest.

This matters because the rest length does not affect all heroes equally. Take one with raw damage 25 and attack time 10.5, and another with raw damage 16 and attack time 40. With a rest of 10 the first gets 25 * 10.5 / 20.5, about 12.80, and the second gets 16 * 40 / 50, which is 12.8. They look practically equal, but only because of the chosen constant.

With a rest of 30 the first hero drops to 25 * 10.5 / 40.5, about 6.48, while the second keeps 16 * 40 / 70, about 9.14. With a rest of 2 the order flips: 25 * 10.5 / 12.5 is 21, against 16 * 40 / 42, about 15.24. Today every one of those questions gets the answer for 10. Under the new lines a caller passes 30 or 2 and gets the matching figure.

I give each of the three methods a second form with a trailing recovery_time, and the existing form forwards to it with RECOVERY_TIME. The formula then lives in one place per method, and the shorter call cannot drift away from the longer one. For the shorter efficiency call, attack time 10.5 still gives 10.5 / 20.5, about 0.51, exactly as its comment says.

An optional parameter on the existing methods would be shorter to write. It would change the signature itself, though, which matters to anything already compiled against it or holding the method as a delegate. Separate forms leave the three-argument signatures alone, and the different argument count means no existing call becomes ambiguous. Making RECOVERY_TIME a mutable static is worse: these are plain functions of their arguments, and a shared setting would let one caller's assumption leak into another's result.

I also consider reading the length from the hero dictionary, since the stats arrive that way. A required key would throw for any dictionary that lacks it, and an optional key would be a silent convention that the code building those dictionaries probably knows nothing about. The recovery length is an assumption of the question being asked, much like hero_hps, which the caller already passes as a plain number. Putting it next to hero_hps fits the style of these methods.

The test on pureDamagePerSec stays the gate. If net damage is zero or negative, calcHeroRestTime returns 0 whatever recovery_time holds, so a caller passing 30 for a well-healed hero does not invent a rest. This keeps the agreement with calcHeroAttackTime that the existing comment describes. Attack time itself takes no recovery length, because how long a hero lasts does not depend on how long it rests afterwards.

A free argument does raise a question that the constant never did: what a negative length means. Attack time 10.5 with a rest of -2 would give 10.5 / 8.5, above 1, which is nonsense for a fraction of time spent fighting, and -10.5 would divide by zero. A caller that subtracts a recovery bonus from a base could plausibly end up there. I treat anything below zero as no rest inside calcHeroRestTime, so both methods above it inherit the rule. A length of exactly 0 is legitimate and gives an efficiency of 1 for any positive attack time.

Two comments need to follow the behaviour. The one on RECOVERY_TIME says it is the rest returned whenever net damage is positive, which holds only when the caller gives no length of its own. The header describes the damage rate as weighted by how long the hero can fight, and I want it to mention that the rest can be chosen too, since that is where a reader learns what these figures assume. The comments on the existing three-argument forms remain correct as they stand.

Tests should pin the three-argument calls to the results of the longer calls with 10.0, for a hero that loses health. For the same hero, a longer recovery should lower efficiency, 0 should give 1, and a negative value should match 0. A hero whose healing equals incoming damage should report a rest of 0 even with a large recovery length. Finally, the final damage figure should equal raw damage times efficiency for the same recovery length, which proves the value is handed all the way down.

@@ -1,8 +1,9 @@
 /*
  * Computes hero and monster combat figures from numeric stats held in doubles: attacks, defenses,
  * HP, attack interval, damage and heal per second, and a damage rate weighted by how long the hero
- * can fight. The nested CSDispatch class holds the formulas as static methods that build on one
- * another. Base attack, defense and HP curves feed "final" versions that add flat item bonuses,
+ * can fight. The rest that follows a fight has a fixed length unless the caller passes another.
+ * The nested CSDispatch class holds the formulas as static methods that build on one another.
+ * Base attack, defense and HP curves feed "final" versions that add flat item bonuses,
  * and those feed the damage-reduction formulas. The per-second and efficiency methods then combine
  * them from string-keyed stat dictionaries. The outer static methods take a hero code, fetch its
  * stat dictionary from HeroData.MakeHeroPropDict, and total each stat from base, item and bonus
@@ -22,7 +23,8 @@
 	public class CSDispatch
 	{
 		/// <summary>
-		/// Rest time returned by calcHeroRestTime whenever net incoming damage is positive.
+		/// Rest time used whenever net incoming damage is positive and the caller passes no
+		/// recovery time of its own.
 		/// </summary>
 		public const double RECOVERY_TIME = 10.0;
 
@@ -527,12 +529,27 @@
 		/// </summary>
 		public static double calcHeroRestTime(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps)
 		{
+			return CSDispatch.calcHeroRestTime(hero, monster, hero_hps, RECOVERY_TIME);
+		}
+
+		/// <summary>
+		/// Same test with a rest length chosen by the caller, in the same unit as the attack time.
+		/// The length is ignored when healing keeps up, since no rest is needed then.
+		/// </summary>
+		public static double calcHeroRestTime(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps, double recovery_time)
+		{
 			double result = 0.0;
 			double monsterDamagePerSec = CSDispatch.calcMonsterDamagePerSec(monster, hero);
 			double pureDamagePerSec = CSDispatch.calcHeroPureDamagePerSec(monsterDamagePerSec, hero_hps);
 			if (pureDamagePerSec > 0.0)
 			{
-				result = RECOVERY_TIME;
+				result = recovery_time;
+				// A negative rest would push calcHeroEfficiency above 1 or divide by zero, so it
+				// counts as no rest.
+				if (result < 0.0)
+				{
+					result = 0.0;
+				}
 			}
 			return result;
 		}
@@ -543,8 +560,17 @@
 		/// </summary>
 		public static double calcHeroEfficiency(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps)
 		{
+			return CSDispatch.calcHeroEfficiency(hero, monster, hero_hps, RECOVERY_TIME);
+		}
+
+		/// <summary>
+		/// Same fraction with the caller's recovery time. Attack 10.5 and recovery 2 give 10.5 /
+		/// 12.5 = 0.84, while recovery 30 gives 10.5 / 40.5 ≈ 0.26.
+		/// </summary>
+		public static double calcHeroEfficiency(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps, double recovery_time)
+		{
 			double attackTime = CSDispatch.calcHeroAttackTime(hero, monster, hero_hps);
-			double restTime = CSDispatch.calcHeroRestTime(hero, monster, hero_hps);
+			double restTime = CSDispatch.calcHeroRestTime(hero, monster, hero_hps, recovery_time);
 			return attackTime / (attackTime + restTime);
 		}
 
@@ -554,8 +580,17 @@
 		/// </summary>
 		public static double calcHeroFinalDamagePerSec(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps)
 		{
+			return CSDispatch.calcHeroFinalDamagePerSec(hero, monster, hero_hps, RECOVERY_TIME);
+		}
+
+		/// <summary>
+		/// Same rate with the caller's recovery time; a longer recovery costs heroes with a short
+		/// attack time the most.
+		/// </summary>
+		public static double calcHeroFinalDamagePerSec(Dictionary<string, double> hero, Dictionary<string, double> monster, double hero_hps, double recovery_time)
+		{
 			double damagePerSec = CSDispatch.calcHeroDamagePerSec(hero, monster);
-			double efficiency = CSDispatch.calcHeroEfficiency(hero, monster, hero_hps);
+			double efficiency = CSDispatch.calcHeroEfficiency(hero, monster, hero_hps, recovery_time);
 			return damagePerSec * efficiency;
 		}
 	}
